Dragging an element that sits at the right or bottom of its canvas makes it jump. When an element is positioned by Canvas.Right or Canvas.Bottom and has no Left or Top, the first move snaps it towards the canvas's left or top edge. The grab point does not stay under the cursor. Dragging should start from where the canvas actually draws the element, whichever edges anchor it.

A second gap: if the element stops being a direct child of a Canvas mid-drag, moves keep writing positions taken from the wrong coordinate space. In that case the drag should simply end.

When the left button goes down, the handler works out the grab offset. It subtracts the element's Canvas.Left and Canvas.Top from the pointer position in canvas coordinates. An unset value is NaN, and the code treats it as 0. That rule is right only when neither edge on an axis is set. Canvas also places children by Right and Bottom. It measures them back from its own far edge, and it uses them when Left or Top is NaN. An element anchored that way is not at 0. The offset is then far too large, and the first move pulls the element across the canvas.

Here is an example. The canvas is 500 by 300. The element is 100 by 40, with Right 20 and Bottom 10, and no Left or Top. Canvas draws it at (380, 250). Pressing at (400, 260) gives an offset of (400, 260) under the present lines. Moving to (410, 265) then sets Left 10 and Top 5, and the element leaps to the top-left corner. With the offset measured from the real placement, it is (20, 10). The same move sets Left 390 and Top 255, so the element moves 10 and 5 pixels with the cursor, as it should.

The cure is to work out the near edge the same way Canvas does. If Left is a number, it wins. If Left is NaN and Right is set, the left edge is the canvas width minus Right minus the child's width. If neither is set, the element sits at 0. The vertical axis works the same way with Top and Bottom. I put this rule in one private helper that takes the set edge, the opposite edge and the two sizes. Both axes then share it, and the call site stays short. It also replaces the NaN checks that were inline in the offset calculation.

For sizes I use the canvas's RenderSize and the element's DesiredSize. Canvas arranges a child at its desired size and places right-anchored children against its own final size. These two values therefore match what was drawn. I considered translating the element's origin into canvas coordinates instead. That would include any render transform. But the move handler writes plain Left and Top, which ignore render transforms. Mixing the two would give a different jump for transformed elements. Following the Canvas rules keeps the offset in the same terms the handler writes back.

After the first move Left and Top are set. Canvas prefers them, so any Right or Bottom still on the element is ignored from then on, and the next drag reads the new Left and Top directly. I leave Right and Bottom in place. Clearing them would change stored values that nothing has asked to change, and they no longer affect placement. The comment in the move handler says that writing Left and Top takes over from those anchors, so nobody is surprised by it.

The second gap is in the move handler. It asks for the parent as a Canvas and passes the result straight to GetPosition. If the element has been moved to another parent, or removed, while it holds capture, that cast gives null. GetPosition(null) then returns a point relative to the root, not the canvas. The handler writes that point into Canvas.Left and Canvas.Top, which no canvas uses in a sensible way. The press handler already refuses to start without a Canvas parent, so the move handler should hold the same line. When the parent is no longer a Canvas, it releases mouse capture and returns. The drag ends cleanly, and later moves stop at the existing IsMouseCaptured check because capture is gone.

Releasing capture there is better than just returning. Otherwise the element would keep capture until the button comes up, and every other control would stop getting mouse input in the meantime. The button-up handler calls ReleaseMouseCapture again later. That call does nothing when the element no longer holds capture, so the two paths do not conflict.

Other edge cases are worth noting. An element with both Left and Right set behaves as before, because Left still wins, which matches Canvas. An element with no anchors still gets 0 on both axes, the same as the old NaN rule. So the worked example in the press handler, Left 100 and Top 50 pressed at (130, 70), still gives an offset of (30, 20). A canvas that has not been arranged yet has a RenderSize of zero, but nobody can click an element on it, so the helper never sees that case in practice. Margins need no special handling. DesiredSize includes the margin, and Left measures the margin box too, so both paths agree.

The header comment describes how the press records the grab point and how the drag proceeds. I extend it to say the grab is measured from where the Canvas actually drew the element, including elements anchored by Right or Bottom, and that a drag ends if the element leaves its Canvas. The old inline comment about unset Left and Top placing the element at 0 would now be incomplete. A comment explaining the precedence rule takes its place. SetCanDrag and the behaviour of the existing caller stay as they are.

A test should use a Canvas of known size. It should place a child of fixed size with only Right and Bottom set, simulate a press and a small move, and check that Left and Top equal the drawn position plus the pointer delta, as in the (390, 255) example. A second case keeps an element with only Left and Top and checks the offset and positions are unchanged. A third removes the element from its Canvas after the press, sends a move, and checks that capture has been released and Left and Top were not rewritten.

@@ -1,10 +1,11 @@
 /*
  * Lets a UI element inside a Canvas be moved by dragging it with the left mouse button. Setting
  * the attached value to true hooks three mouse handlers on the element, and setting it to false
- * unhooks them. A press records where the pointer grabbed the element and captures the mouse. Each
- * move while captured rewrites Canvas.Left and Canvas.Top from that grab offset, and release ends
- * the capture. One static offset serves every element, since only one element can hold mouse
- * capture at a time.
+ * unhooks them. A press records where the pointer grabbed the element, measured from where the
+ * Canvas really placed it (including elements anchored only by Canvas.Right or Canvas.Bottom), and
+ * captures the mouse. Each move while captured rewrites Canvas.Left and Canvas.Top from that grab
+ * offset, and release ends the capture; a drag also ends if the element leaves its Canvas. One
+ * static offset serves every element, since only one element can hold mouse capture at a time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,14 +61,18 @@
             if (canvas == null)
                 return;
 
-            // An unset Canvas.Left/Top is NaN and places the element at 0.
-            double left = Canvas.GetLeft(element);
-            double top = Canvas.GetTop(element);
+            // Canvas honours Left over Right and Top over Bottom. An element anchored only by
+            // Right or Bottom is measured back from the canvas's far edge, and one with neither
+            // edge set sits at 0, so the grab offset matches where the element really is.
+            double left = GetPlacedStart(Canvas.GetLeft(element), Canvas.GetRight(element),
+                                         canvas.RenderSize.Width, element.DesiredSize.Width);
+            double top = GetPlacedStart(Canvas.GetTop(element), Canvas.GetBottom(element),
+                                        canvas.RenderSize.Height, element.DesiredSize.Height);
             Point position = e.GetPosition(canvas);
             // Example: an element at Left 100, Top 50 pressed at canvas point (130, 70) gives an
-            // offset of (30, 20).
-            _offset = new Point(position.X - (double.IsNaN(left) ? 0 : left),
-                                position.Y - (double.IsNaN(top) ? 0 : top));
+            // offset of (30, 20). On a 500 x 300 canvas, a 100 x 40 element at Right 20, Bottom 10
+            // is drawn at (380, 250), so a press at (400, 260) gives an offset of (20, 10).
+            _offset = new Point(position.X - left, position.Y - top);
             // Capture keeps move and up events arriving even when the pointer leaves the element
             // mid-drag.
             element.CaptureMouse();
@@ -79,9 +84,19 @@
             if (!element.IsMouseCaptured)
                 return;
 
-            Point position = e.GetPosition(VisualTreeHelper.GetParent(element) as Canvas);
+            Canvas canvas = VisualTreeHelper.GetParent(element) as Canvas;
+            if (canvas == null)
+            {
+                // The element left its canvas mid-drag; without canvas coordinates there is no
+                // sensible position to write, so the drag ends here.
+                element.ReleaseMouseCapture();
+                return;
+            }
+
+            Point position = e.GetPosition(canvas);
             // Continuing the example, the pointer at (200, 90) puts the element at (170, 70), so
-            // the grab point stays under the cursor.
+            // the grab point stays under the cursor. Writing Left and Top takes over from any
+            // Right or Bottom anchor, since Canvas prefers Left and Top.
             Canvas.SetLeft(element, position.X - _offset.X);
             Canvas.SetTop(element, position.Y - _offset.Y);
         }
@@ -90,5 +105,19 @@
         {
             ((UIElement)sender).ReleaseMouseCapture();
         }
+
+        /// <summary>
+        /// Returns where the element's near edge sits along one axis of its canvas, following the
+        /// Canvas rules: a set near edge (Left or Top) wins; otherwise a set far edge (Right or
+        /// Bottom) is measured back from the canvas's extent; otherwise the element sits at 0.
+        /// </summary>
+        private static double GetPlacedStart(double start, double end, double canvasExtent, double elementExtent)
+        {
+            if (!double.IsNaN(start))
+                return start;
+            if (!double.IsNaN(end))
+                return canvasExtent - end - elementExtent;
+            return 0;
+        }
     }
 }
